The bag expansion dialog always shows zeros. The cost, the held stones, the current limit and the added slots are fixed at 0, so a player never learns what an expansion costs or brings. Whoever opens the dialog should be able to supply these four figures, and the follow-up dialog after confirming should show the same ones. The finish text must show the stones left after paying, not a sum. Confirming with too few stones should lead to the insufficient layout, which should also say how many are missing. Without supplied figures everything must behave as today.

InitializeMenu declares extraBagCost, useMagicStone, nowbackMaxSize and controlableCount as locals set to 0, and every number in the dialog follows from them. Nothing outside the method can influence them, because its only parameter is the layout. So the dialog asks the player to agree to an expansion whose price and effect both read as zero. The layouts are in place; what is missing is a way in for the figures.

A second weakness hides behind the zeros. afterMagicStone is useMagicStone plus extraBagCost, and the comment above it spells this out: 30 held and a cost of 5 would give 35. That comment also says the value appears only in the Finish text, where it stands for what the player holds after buying. While both operands are 0 the sign makes no difference, but as soon as real figures arrive the dialog would claim that paying makes you richer. Making the figures suppliable therefore has to include turning this into a subtraction.

The third gap is in the confirm handler. OnClickExtraBagFinishButton always passes Finish to UIManager.LoadOverlay, so a player with too few stones is told the purchase is complete. The class already has an Insufficient callback with the same signature as Finish, and it switches a loaded overlay to the matching layout. Once the cost and the held amount are known, the handler has what it needs to choose between the two.

I want the figures held as private fields on the component, with one public method, SetExpansion, that sets all four. InitializeMenu then reads its locals from the fields. Keeping the local names means that the text-building code further down needs no change, and the aftersizeCount sum keeps working as its comment describes: 100 plus 20 shows 120.

The obvious alternative is to add four parameters to InitializeMenu. I prefer not to, because the figures have to outlive that call: the confirm handler compares them later, and the load callback needs them to fill the next overlay. Fields are needed either way, and a separate setter leaves the one-argument InitializeMenu exactly as callers know it. Serialized fields would be another option, but these numbers depend on the player and do not belong in a prefab.

Reading the player's stones and bag limit directly inside this class would also be possible in principle. That would tie a dialog to wherever the player data lives, and I would have to guess at that interface. Letting the opener pass the numbers keeps the dialog a display. The price is that a screen opening it has to call SetExpansion before InitializeMenu, since the texts are built there and are not refreshed afterwards. I want the summary on the method to say so plainly.

The second overlay is where it would be easy to go wrong. Confirming loads a fresh instance, and a fresh instance starts with its own fields at 0. If only the first dialog received the figures, the Finish layout would fall back to zeros. The callbacks run on the object that asked for the load and receive the new one as menu, so that is the natural point to hand the values over. A small private helper, CopyExpansionTo, lets Finish and Insufficient do it the same way. Both callbacks keep ignoring a null argument.

There is a lifetime question, because both instances use the overlay name "Overlay". The manager probably removes the first one around the time the second appears, and the callback may then run on a component Unity already treats as destroyed. The handover reads only plain int fields and touches no Unity member of the old object, so it is safe in that case too. The component lookup happens on the new object, as it does now.

For the comparison I want a single definition of the shortfall, LackMagicStone: cost minus held, floored at 0. The confirm handler goes to Insufficient when it is above 0, and the Insufficient layout uses the same value for its extra line. Sharing it keeps the routing and the text from disagreeing. Holding exactly the cost gives 0, so a player with 5 stones and a cost of 5 goes to Finish and is shown 0 left, which is the right side of the boundary.

Take a cost of 5, 30 stones held, a limit of 100 and 20 added slots. Today there is nowhere to put these numbers, so the cost is 0, aftersizeCount is 0 and afterMagicStone is 0. With the figures supplied, the limit after expanding is 120, LackMagicStone is 0, confirming leads to Finish, and afterMagicStone there is 25. Carrying the real values through the old sum would have produced 35.

Now take the same cost with only 3 stones held. The present handler loads the overlay with Finish regardless. With the comparison in place the shortfall is 2, the handler passes Insufficient instead, and the new overlay shows 3 held stones followed by a line saying that 2 are missing. The Insufficient text today names only the held amount, which leaves the player to work out how much to buy. The new line goes directly under it, with the number in the red colour code. The label is already 400 high there, so one more line probably fits, though that deserves a look in the running scene.

Callers that never supply figures must notice nothing. All four fields start at 0, so the shortfall is 0, confirming still loads Finish, the Insufficient text gets no extra line, and 0 minus 0 is the same 0 that the sum gives. The existing gacha test checks the title of this overlay and then clicks its left sprite; both keep working, since the title is untouched and the click takes the same route when the figures are zero.

SetExpansion must not be mistaken for the purchase itself. The confirm handler only loads another overlay, and it neither deducts stones nor raises the limit. I leave that as it is, but the comments should say it, because a dialog with real numbers looks more like a finished purchase than one full of zeros. For the same reason the held amount is defined as the amount before paying: Finish subtracts the cost itself, and a caller passing an already reduced value would see it reduced twice. Opening Finish directly with too few stones would give a negative remainder, but the confirm route cannot reach that state.

Tests should pin down the handover more than the arithmetic alone. One case supplies 5, 30, 100 and 20, confirms, and expects 120 and 25 in the second overlay. One uses 3 held stones and expects the insufficient title with a shortfall of 2. One holds exactly 5 and expects Finish with 0 left. A last one supplies nothing and expects the present zero texts in all three layouts, with no shortfall line, which guards the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
  * Drives one confirmation dialog for enlarging the bag, shown in one of three layouts.
- * InitializeMenu sets the texts, positions and button handlers for the chosen layout. The Check
- * layout's confirm button loads a second instance of this overlay and, through the Finish load
- * callback, switches that instance to the Finish layout. The Insufficient layout offers a jump to
+ * InitializeMenu sets the texts, positions and button handlers for the chosen layout. The figures
+ * in those texts come from SetExpansion and are all 0 until it is called. They only feed the
+ * dialog: nothing here spends stones or enlarges the bag.
+ * The Check layout's confirm button loads a second instance of this overlay and, through the
+ * Finish or Insufficient load callback, hands it the same figures and switches it to that layout.
+ * Which callback is used depends on whether the held stones cover the cost.
+ * The Insufficient layout offers a jump to
  * the shop scene instead. Every wired button ends by closing or destroying the overlay named
  * "Overlay".
  */
@@ -25,6 +29,24 @@
 		Insufficient,
 	}
 	private SettingUIType _UIType;
+
+	// Figures behind the texts. They stay 0 until SetExpansion is called.
+	private int _ExtraBagCost = 0;
+	private int _HeldMagicStone = 0;
+	private int _NowbackMaxSize = 0;
+	private int _AddCount = 0;
+
+	/// <summary>
+	/// Stones still missing for the expansion: a cost of 5 with 3 held gives 2. It is 0 when the held
+	/// stones cover the cost.
+	/// </summary>
+	private int LackMagicStone {
+		get {
+			int lack = _ExtraBagCost - _HeldMagicStone;
+			return lack > 0 ? lack : 0;
+		}
+	}
+
 	public override IEnumerator OnOpenUI ()
 	{
 		// Marks the menu ready before handing back the base opening routine.
@@ -38,18 +60,38 @@
 	}
 
 	/// <summary>
+	/// Sets the figures shown in the dialog. Call this before InitializeMenu, which builds the texts
+	/// from them and does not refresh them later.
+	/// </summary>
+	/// <param name="cost">Stones the expansion costs.</param>
+	/// <param name="heldMagicStone">Stones held before paying. Finish subtracts the cost itself.</param>
+	/// <param name="nowMaxSize">Bag limit before expanding.</param>
+	/// <param name="addCount">Slots the expansion adds to the limit.</param>
+	public void SetExpansion( int cost, int heldMagicStone, int nowMaxSize, int addCount ) {
+		_ExtraBagCost = cost;
+		_HeldMagicStone = heldMagicStone;
+		_NowbackMaxSize = nowMaxSize;
+		_AddCount = addCount;
+	}
+
+	// A newly loaded overlay starts with its own figures at 0, so they are handed over here.
+	private void CopyExpansionTo( ExtraBagMenuBase next ) {
+		next.SetExpansion( _ExtraBagCost, _HeldMagicStone, _NowbackMaxSize, _AddCount );
+	}
+
+	/// <summary>
 	/// Each case clears a button's onClick list before adding its handler, so calling this again on
 	/// the same instance replaces the handler rather than stacking a second one.
 	/// </summary>
 	public void InitializeMenu( SettingUIType setUIType) {
 		_UIType = setUIType;
-		int extraBagCost = 0;
-		int useMagicStone = 0;
-		// This is the sum of the two locals above: 30 held plus a cost of 5 would give 35. It
-		// appears only in the Finish text.
-		int afterMagicStone = useMagicStone + extraBagCost;
-		int nowbackMaxSize = 0;
-		int controlableCount = 0;
+		int extraBagCost = _ExtraBagCost;
+		int useMagicStone = _HeldMagicStone;
+		// The stones left once the cost is paid: 30 held minus a cost of 5 gives 25. It appears
+		// only in the Finish text.
+		int afterMagicStone = useMagicStone - extraBagCost;
+		int nowbackMaxSize = _NowbackMaxSize;
+		int controlableCount = _AddCount;
 		// The bag limit after expanding is the current maximum plus the added count: 100 + 20
 		// shows 120 in both _Label and _SizeLabel.
 		int aftersizeCount = nowbackMaxSize + controlableCount;
@@ -102,6 +144,10 @@
 			_TitleLabel.text = "魔光石が足りません";
 			_Label.height = 400;
 			_Label.text = "必要な魔光石が足りません\n魔光石を購入しますか？\n\n[b]所持魔光石：" + useMagicStone + "[/b]";
+			// Without figures from SetExpansion there is no shortfall to name.
+			if( LackMagicStone > 0 ) {
+				_Label.text += "\n[b]不足している魔光石：[ff0000ff]" + LackMagicStone + "[-][/b]";
+			}
 			_LabelL.text = "購入する";
 			_LabelR.text = "やめる";
 			// The size readout is hidden because this layout shows no new limit.
@@ -122,9 +168,13 @@
 		}
 	}
 	public void OnClickExtraBagFinishButton() {
-		// Loads a fresh instance of this prefab as the overlay and passes Finish as the callback
-		// that receives it.
-		UIManager.LoadOverlay( "ExtraBagMenuBase", "Overlay", Finish, false );
+		// Loads a fresh instance of this prefab as the overlay. The callback that receives it
+		// decides the layout: Insufficient when stones are missing, otherwise Finish.
+		if( LackMagicStone > 0 ) {
+			UIManager.LoadOverlay( "ExtraBagMenuBase", "Overlay", Insufficient, false );
+		} else {
+			UIManager.LoadOverlay( "ExtraBagMenuBase", "Overlay", Finish, false );
+		}
 	}
 	public void OnClicGoStoneShopButton() {
 		UIManager.DestroyOverlay("Overlay");
@@ -137,16 +187,21 @@
 		UIManager.DestroyOverlay("Overlay");
 	}
 	/// <summary>
-	/// The menu argument is the newly loaded overlay, not this object. A null argument is ignored.
+	/// The menu argument is the newly loaded overlay, not this object. It receives this object's
+	/// figures before its texts are built. A null argument is ignored.
 	/// </summary>
 	public void Finish( UnityEngine.GameObject menu ) {
 		if( menu != null) {
-			menu.GetComponent<ExtraBagMenuBase>().InitializeMenu( SettingUIType.Finish );
+			ExtraBagMenuBase next = menu.GetComponent<ExtraBagMenuBase>();
+			CopyExpansionTo( next );
+			next.InitializeMenu( SettingUIType.Finish );
 		} 
 	}
 	public void Insufficient( UnityEngine.GameObject menu ) {
 		if( menu != null) {
-			menu.GetComponent<ExtraBagMenuBase>().InitializeMenu( SettingUIType.Insufficient );
+			ExtraBagMenuBase next = menu.GetComponent<ExtraBagMenuBase>();
+			CopyExpansionTo( next );
+			next.InitializeMenu( SettingUIType.Insufficient );
 		} 
 	}
 }
